The entries of a plan form an ordered list, but the form only lets a user append to it or delete from it. Picking an entry and fixing a typo leaves the wrong entry in place and adds the fixed one at the end. When two entries have the same text, double-clicking the later one removes the earlier one. It should be possible to correct an entry where it stands, move it up or down, and remove exactly the chosen one, from a right-click menu and the keyboard. English menu captions are enough. Adding and picking entries otherwise stay as they are.

The list box holds the entries of a plan, and on save or edit they are joined into one string, so their order is part of the record. The form offers very little for working on that order. A new text goes through `_New_Click`, which always calls `_ListWeek.Items.Add`, and the only other operation is the removal in `_ListWeek_DoubleClick`.

Correcting a typo shows the problem. Take a list of "Warm up", "Strech", "Run". Clicking "Strech" copies it into `_ItemsDName`, and after fixing the text and pressing the add button the list reads "Warm up", "Strech", "Run", "Stretch". The comment in the selection handler says as much: the copied text is never written back. To get the right plan the user has to remove the bad entry and then also remove and retype "Run" so that it comes last.

Removal has a weakness of its own. `Items.Remove` gets the selected text, not the selected position, and it takes out the first entry equal to that text. With "Run", "Rest", "Run" and the third row double-clicked, the first row disappears and "Rest", "Run" is left. The user meant "Run", "Rest". Repeated steps are natural in a plan, so I want removal to go by `SelectedIndex`, which leaves "Run", "Rest" here.

The obvious way to support correction is to make the add button overwrite whatever is selected. I decide against that. Selecting an entry today also serves as a quick way to reuse its text for a similar new entry, and silently turning that into an overwrite would change results for people who rely on it. So correction is an explicit state: `BeginCorrection` remembers the row in `_EditIndex`, puts its text in the box, and tints the box so the user can tell which mode it is in. Without that state the add path appends exactly as it does now.

With the state set, the same three-entry example goes differently. F2 on "Strech" sets `_EditIndex` to 1, and confirming "Stretch" calls `PlaceEntry(1, 1, "Stretch")`, giving "Warm up", "Stretch", "Run". `EndCorrection` then resets the index to -1 and the colour to white, so the next confirmed text is appended again. An empty box is still ignored, which means a correction cannot blank an entry; the form simply stays in the correction until text is confirmed, Escape is pressed, another entry is picked or the entry is removed.

Moving is the same operation with a different target, which is why one helper covers both. `MoveSelectedEntry(-1)` on "Run" at position 2 targets position 1, and the list becomes "Warm up", "Run", "Stretch". At the top the target is -1 and at the bottom it equals `Items.Count`; `IsEntry` rejects both, so nothing happens. The menu greys out the matching command in those two cases using the same check.

I prefer removing and reinserting the row over assigning `Items[index]`. As I recall, the Windows Forms setter compares the old and new text without regard to case before refreshing the native row, so turning "run" into "Run" could leave the old casing on screen. `RemoveAt` followed by `Insert` does not depend on that comparison, and it is needed for moving anyway.

Reinserting has a side effect to deal with: taking out the selected row and selecting it again raises `SelectedIndexChanged`. The existing handler would copy the entry into the box and overwrite anything typed there but not yet added. The `_Arranging` flag makes the handler return early while `PlaceEntry` works, and it is cleared in a `finally` so an exception cannot leave the handler switched off.

A genuine pick still has to interact with the correction. If the user starts correcting row 1 and then clicks row 3, the box shows row 3's text, and writing that into row 1 would be wrong. So the handler ends the correction when the selected index differs from `_EditIndex`. Clicking the row under correction keeps it going and at most copies the original text in again. If the corrected row is moved from the list, `_EditIndex` follows it to the new position, and removal always ends the correction.

For access I choose a context menu plus keys on the list. Extra buttons would need room on a form whose layout is fixed by stored coordinates, and a menu needs none. Drag and drop is the other candidate, but the same mouse gesture area already carries the destructive double-click, and it would offer nothing to keyboard users. A right-click first selects the row under the pointer, because a list box does not do that by itself. The index from the pointer also goes through `IsEntry`, since on an empty list the hit test may not return a clean -1.

The shortcuts are handled in the list's `KeyDown` rather than assigned as `ShortcutKeys` on the menu items. Delete in particular must keep its ordinary meaning while the user types in the text box, and a menu shortcut might reach further than the list. The menu only displays the key names. Setting `Handled` matters for Ctrl+Up and Ctrl+Down, because the list box would otherwise also move the selection after the entry has moved.

Escape in the text box cancels a correction and clears the box; outside a correction it does nothing new. If the base form has a cancel button, that button would probably take Escape first, which still has to be checked. A correction that is not confirmed never touches the list, so saving at that moment stores the old entry. That matches text that has been typed but not added, and I would rather keep one rule than commit half-finished text on save.

The menu is a component and not a child control, so it has to be released with the form. I create `components` in `InitializeComponent` and pass it to the `ContextMenuStrip`, which relies on the form's `Dispose` releasing that container. The captions are plain English strings, because the other captions come from the string table and it has no entries I know of for these commands. Callers are not affected: `FPlaning` opens the form with the parameterless constructor and `ShowDialog`, and both stay as they are.

Tests should pin the list contents after each operation: a correction in the middle, a correction that only changes case, moves at both ends, and removal of the second of two equal entries. Two more are worth having: unadded text in the box survives a move, and picking another row during a correction leaves the first row untouched. Adding after a confirmed or cancelled correction must append, since a stale `_EditIndex` would show up exactly there.

@@ -2,7 +2,8 @@
  * Provides a form for creating, editing or deleting a plan record made of a name, a days choice
  * and an ordered list of entries. An empty key means a new record. A key passed to the second
  * constructor makes the Load handler read that record and fill the fields. Entries are typed into
- * a text box and added to the list box; on save or edit the list is joined into one
+ * a text box and added to the list box, where they can be corrected in place, moved up or down
+ * and removed from a right-click menu or the keyboard; on save or edit the list is joined into one
  * separator-terminated string and placed with the other fields in the shared Database.MyDictionary
  * before the database call. After a save, edit or delete, Cvariables.ReloadForm is set and the
  * form closes.
@@ -36,6 +37,22 @@
         /// mode and is appended to the record queries.
         /// </summary>
         private string _KeyRecord = "";
+        private ContextMenuStrip _ListMenu;
+        private ToolStripMenuItem _MenuCorrect;
+        private ToolStripMenuItem _MenuUp;
+        private ToolStripMenuItem _MenuDown;
+        private ToolStripSeparator _MenuLine;
+        private ToolStripMenuItem _MenuRemove;
+        /// <summary>
+        /// Position of the entry being corrected in the text box, or -1 when confirmed text is
+        /// appended as a new entry.
+        /// </summary>
+        private int _EditIndex = -1;
+        /// <summary>
+        /// True while PlaceEntry rebuilds a row, so that the selection handler ignores the
+        /// selection changes this causes.
+        /// </summary>
+        private bool _Arranging = false;
         private System.ComponentModel.IContainer components = null;
 
         public FCreatePlans()
@@ -120,22 +137,24 @@
             // Empty input is ignored, so blank entries never reach the list.
             if (_ItemsDName.Text != "")
             {
-                _ListWeek.Items.Add(_ItemsDName.Text);
+                // While an entry is being corrected the text goes back to its own position;
+                // otherwise it is appended.
+                if (IsEntry(_EditIndex))
+                {
+                    PlaceEntry(_EditIndex, _EditIndex, _ItemsDName.Text);
+                }
+                else
+                {
+                    _ListWeek.Items.Add(_ItemsDName.Text);
+                }
+                EndCorrection();
                 _ItemsDName.Text = "";
                 _ItemsDName.Focus();
             }
         }
         private void _ListWeek_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes the entry equal to the selected text and clears the input box; any
-                // exception is swallowed, leaving the list as it was.
-                _ListWeek.Items.Remove(Convert.ToString(_ListWeek.SelectedItem));
-                _ItemsDName.Text = "";
-                _ItemsDName.Focus();
-            }
-            catch { }
+            RemoveSelectedEntry();
         }
         private void _ItemsDName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -144,19 +163,177 @@
             {
                 _New_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape && _EditIndex != -1)
+            {
+                // Gives up the correction; the entry keeps the text it had.
+                EndCorrection();
+                _ItemsDName.Text = "";
+                e.SuppressKeyPress = true;
+            }
         }
         private void _ListWeek_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_Arranging)
+            {
+                return;
+            }
+            // Picking another entry ends a correction, so its text cannot land in the wrong row.
+            if (_ListWeek.SelectedIndex != _EditIndex)
+            {
+                EndCorrection();
+            }
             try
             {
-                // The copied text is not written back to the list, so editing it and adding
-                // creates a new entry beside the old one.
+                // Picking only copies the text, so editing it and adding creates a new entry
+                // beside the old one, unless a correction of this entry is under way.
                 if (_ListWeek.SelectedItem != null)
                 {
                     _ItemsDName.Text = Convert.ToString(_ListWeek.SelectedItem);
                 }
             }
             catch { }
+        }
+
+        private void _ListWeek_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from acting on the same key, which would move the
+            // selection once more on Ctrl+Up and Ctrl+Down.
+            if (e.KeyData == Keys.F2)
+            {
+                BeginCorrection();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedEntry();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedEntry(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedEntry(1);
+                e.Handled = true;
+            }
+        }
+        private void _ListWeek_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on right-click, so the menu would otherwise act on an
+            // entry other than the one under the pointer.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = _ListWeek.IndexFromPoint(e.Location);
+                if (IsEntry(index))
+                {
+                    _ListWeek.SelectedIndex = index;
+                }
+            }
+        }
+        private void _ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = _ListWeek.SelectedIndex;
+            e.Cancel = !IsEntry(index);
+            _MenuUp.Enabled = IsEntry(index - 1);
+            _MenuDown.Enabled = IsEntry(index + 1);
+        }
+        private void _MenuCorrect_Click(object sender, EventArgs e)
+        {
+            BeginCorrection();
+        }
+        private void _MenuUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(-1);
+        }
+        private void _MenuDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(1);
+        }
+        private void _MenuRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedEntry();
+        }
+
+        private bool IsEntry(int index)
+        {
+            return index >= 0 && index < _ListWeek.Items.Count;
+        }
+        /// <summary>
+        /// Puts the selected entry in the text box for correction. The list changes only when the
+        /// text is confirmed through _New_Click.
+        /// </summary>
+        private void BeginCorrection()
+        {
+            int index = _ListWeek.SelectedIndex;
+            if (!IsEntry(index))
+            {
+                return;
+            }
+            _EditIndex = index;
+            _ItemsDName.Text = Convert.ToString(_ListWeek.Items[index]);
+            _ItemsDName.BackColor = Color.LightYellow;
+            _ItemsDName.Focus();
+            _ItemsDName.SelectAll();
+        }
+        private void EndCorrection()
+        {
+            _EditIndex = -1;
+            _ItemsDName.BackColor = Color.White;
+        }
+        /// <summary>
+        /// Moves the selected entry by the given number of rows and keeps it selected. A move past
+        /// either end of the list does nothing.
+        /// </summary>
+        private void MoveSelectedEntry(int step)
+        {
+            int index = _ListWeek.SelectedIndex;
+            int target = index + step;
+            if (!IsEntry(index) || !IsEntry(target))
+            {
+                return;
+            }
+            PlaceEntry(index, target, Convert.ToString(_ListWeek.Items[index]));
+            // A correction under way stays with its entry.
+            if (_EditIndex == index)
+            {
+                _EditIndex = target;
+            }
+        }
+        /// <summary>
+        /// Removes by position, so that of several equal entries the selected one goes.
+        /// </summary>
+        private void RemoveSelectedEntry()
+        {
+            int index = _ListWeek.SelectedIndex;
+            if (IsEntry(index))
+            {
+                _ListWeek.Items.RemoveAt(index);
+            }
+            EndCorrection();
+            _ItemsDName.Text = "";
+            _ItemsDName.Focus();
+        }
+        /// <summary>
+        /// Takes out the row at one position and inserts the text at another, which may be the
+        /// same, then selects it. The text box is left alone.
+        /// </summary>
+        private void PlaceEntry(int from, int to, string text)
+        {
+            _Arranging = true;
+            _ListWeek.BeginUpdate();
+            try
+            {
+                _ListWeek.Items.RemoveAt(from);
+                _ListWeek.Items.Insert(to, text);
+                _ListWeek.SelectedIndex = to;
+            }
+            finally
+            {
+                _ListWeek.EndUpdate();
+                _Arranging = false;
+            }
         }
 
         /// <summary>
@@ -237,6 +414,14 @@
             _TitleName = new ChangeAwareLabel();
             _TitleDays = new ChangeAwareLabel();
             _TitleList = new ChangeAwareLabel();
+            components = new System.ComponentModel.Container();
+            _ListMenu = new ContextMenuStrip(components);
+            _MenuCorrect = new ToolStripMenuItem();
+            _MenuUp = new ToolStripMenuItem();
+            _MenuDown = new ToolStripMenuItem();
+            _MenuLine = new ToolStripSeparator();
+            _MenuRemove = new ToolStripMenuItem();
+            _ListMenu.SuspendLayout();
             _Active.SuspendLayout();
             this.SuspendLayout();
 
@@ -280,6 +465,9 @@
             _ListWeek.TabStop = EmbeddedData.ReadInt(34680) != 0;
             _ListWeek.SelectedIndexChanged += new EventHandler(_ListWeek_SelectedIndexChanged);
             _ListWeek.DoubleClick += new EventHandler(_ListWeek_DoubleClick);
+            _ListWeek.ContextMenuStrip = _ListMenu;
+            _ListWeek.KeyDown += new KeyEventHandler(_ListWeek_KeyDown);
+            _ListWeek.MouseDown += new MouseEventHandler(_ListWeek_MouseDown);
 
             _Active.BackColor = Color.FromArgb(EmbeddedData.ReadInt(34684), EmbeddedData.ReadInt(34688), EmbeddedData.ReadInt(34692));
             _Active.Controls.Add(_Save);
@@ -412,6 +600,38 @@
             _TitleList.TabIndex = EmbeddedData.ReadInt(35040);
             _TitleList.Text = StringTable.GetString(31976);
             _TitleList.TextAlign = (ContentAlignment)EmbeddedData.ReadInt(35044);
+
+            // The key names are only displayed here; _ListWeek_KeyDown handles the keys, so they
+            // keep their usual meaning in the text box.
+            _MenuCorrect.Name = "_MenuCorrect";
+            _MenuCorrect.Text = "Correct";
+            _MenuCorrect.ShortcutKeyDisplayString = "F2";
+            _MenuCorrect.Click += new EventHandler(_MenuCorrect_Click);
+
+            _MenuUp.Name = "_MenuUp";
+            _MenuUp.Text = "Move up";
+            _MenuUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            _MenuUp.Click += new EventHandler(_MenuUp_Click);
+
+            _MenuDown.Name = "_MenuDown";
+            _MenuDown.Text = "Move down";
+            _MenuDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            _MenuDown.Click += new EventHandler(_MenuDown_Click);
+
+            _MenuLine.Name = "_MenuLine";
+
+            _MenuRemove.Name = "_MenuRemove";
+            _MenuRemove.Text = "Remove";
+            _MenuRemove.ShortcutKeyDisplayString = "Del";
+            _MenuRemove.Click += new EventHandler(_MenuRemove_Click);
+
+            _ListMenu.Name = "_ListMenu";
+            _ListMenu.Items.Add(_MenuCorrect);
+            _ListMenu.Items.Add(_MenuUp);
+            _ListMenu.Items.Add(_MenuDown);
+            _ListMenu.Items.Add(_MenuLine);
+            _ListMenu.Items.Add(_MenuRemove);
+            _ListMenu.Opening += new CancelEventHandler(_ListMenu_Opening);
 
             _Caption = StringTable.GetString(14423);
             this.AutoScaleDimensions = new SizeF(EmbeddedData.ReadFloat(35048), EmbeddedData.ReadFloat(35052));
@@ -446,6 +666,7 @@
             this.Controls.SetChildIndex(_TitleDays, EmbeddedData.ReadInt(35112));
             this.Controls.SetChildIndex(_TitleList, EmbeddedData.ReadInt(35116));
 
+            _ListMenu.ResumeLayout(false);
             _Active.ResumeLayout(EmbeddedData.ReadInt(35120) != 0);
             this.ResumeLayout(EmbeddedData.ReadInt(35124) != 0);
             this.PerformLayout();
